Level generation with a multi-complex resource set breaks as soon as the set is missing a prefab. A door, gate cap, plug cap or connector that is absent for the requested subcomplex or plug transition is passed straight to instantiation, and the level fails to build. It also breaks when a zone entered through a zone-source gate asks for a security gate type that is neither Sec nor Apex. Sets should be allowed to be sparse. A missing specific prefab should fall back to the shared one, and then to a sensible substitute. When nothing fits at all, the gate or plug should still be built.

Today every prefab that the multi-complex patches spawn comes from one direct datablock call. The result goes straight into GameObject.Instantiate or SpawnPlug. BuildGate picks a door by precedence: forced bulkhead, forced apex, forced security, zone-source rules, then a weak gate keyed on the source zone's subcomplex. After that it instantiates whatever it got. SetupCappedGate nests three cap getters inside the Instantiate argument. BuildPlug calls GetPlugCap, GetPlugDoubleDrop, GetPlugSingleDrop or GetPlugStraight and hands the result to SpawnPlug. Nothing checks for null anywhere along these paths.

There are two ways to end up with null. The first is in the code itself. In the zone-source branch, the switch on SecurityGateToEnter has cases only for Sec and Apex, so any other value leaves doorPrefab at null. Instantiate is then handed null, which Unity rejects with an exception. The second is in the data. GetOrAddSubComplex creates subcomplex entries on demand, so the getters probably return null for a subcomplex or plug transition the set never defined. A set has to be complete for every subcomplex and every transition that can appear, or generation stops.

Consider a Refinery plug paired with a Lab plug and a step of 12 m, with an AltitudeOffset of 6 giving a limit of 7.2. It resolves to GetPlugDoubleDrop(…, PlugTransition_MiningTech). If the set only defines drops for Refinery and for All, the call yields nothing and SpawnPlug throws. Under the new lines the same plug tries PlugTransition_MiningTech, then Refinery, then All, and spawns the Refinery double drop. A zone-source gate whose target zone wants neither Sec nor Apex now falls back to a weak gate for the source zone's subcomplex, and then to an All weak gate, instead of throwing.

I want one resolution rule used everywhere, not ad-hoc null checks at each call site. So I put a small static helper in the namespace. It takes a label, a getter from ExtendedSubComplex to GameObject and an ordered list of subcomplexes. It asks each distinct subcomplex once, then ExtendedSubComplex.All if that was not already in the list. It returns the first non-null prefab. If nothing is found it logs an error naming the label and the subcomplexes tried, and returns null. A getter delegate lets one function serve door getters that take a gate type, plug getters that take the zone-source flag, and GetPlugCap that takes only a subcomplex. I write System.Func and System.Array fully qualified rather than adding a using line.

The order is deliberate. A transition is the most specific choice and the plug's own subcomplex is the next best visual match. All is what the door code already uses for forced and zone-source doors, so it is clearly a valid key for these getters. Duplicate entries are skipped, for example when plugDoubleDrop equals the plug's own subcomplex. Without that, a failing getter would be asked twice, which may cost a second draw from the build seed. The draw sequence changes only when a lookup misses, and it stays deterministic for a given seed.

For doors, the weak-gate call now goes through the helper with the source zone's subcomplex. If a forced or zone-source choice comes back empty, a warning is logged and the weak-gate chain is tried instead. A weak door keeps the zones connected, which is better than no level. If even that fails, the gate is handled like a free passage. It is made traversable from start, its flip state is recorded the same way the Free case does it, and it is tagged "_NO_DOOR_PREFAB!" with an error logged. The LG_LinkAIGateJob after the block is still queued because it sits after the spawning code. A progression lock is lost in that extreme case, but the alternative today is an exception.

To keep that branch readable, the instantiate, rotation, SetupDoor, spawner, divider and debug-drawing lines move unchanged into a private SpawnDoor method. BuildGate then only decides between spawning a door and setting up a doorless gate. This also keeps the switch case from growing another level of nesting.

A fallback weak door on a zone-source gate exposes a second assumption in SetupDoor. ForceSecurityGate, ForceApexGate or m_isZoneSource sends the door down the security path, which casts to LG_SecurityDoor and hands the result to the lock jobs and SetupActiveEnemyWaveData. With a weak prefab that cast yields null. So the cast now happens first, and the security path runs only when it succeeds. Otherwise the door takes the weak-door path, which matches what it actually is.

The weak path has the mirror problem. A forced bulkhead that is not a zone source already takes that path, and its core is probably not an LG_WeakDoor. A roll of 1 or 2 would then call SetupWeakLock on null. I keep the weighted roll exactly where it is, so the seeded sequence does not shift for any door. When the core is not a weak door I only force the index to 0, which the switch already treats as no lock. I mend the comment that describes which doors take which branch.

For blocked gates, the destroyed and wall-and-destroyed styles resolve through the helper with the gate's subcomplex. If either comes back empty, the wall cap chain is used, which is the style every other CapStyle already falls through to. If no cap exists at all, nothing is instantiated. The C_BuildCap job is still queued as before, so whatever it does for the two linked areas is not skipped. SetupSpawners is called only when a cap was spawned.

For plug caps the chain is the plug's own subcomplex then All, in line with the comment that caps never use a transition variant. If it is empty, BuildPlug returns true without spawning or processing a divider. Otherwise the null prefab would be handed to SpawnPlug, whose Instantiate call throws. The plug stays marked processed, so its partner logic is unchanged.

For connectors, the three getters resolve with plugDoubleDrop first and the plug's own subcomplex second. When no connector exists, SpawnPlug is not called and spawnedPlug is null. BuildPlug already has a branch for that case. It skips BuildGateFromPlugDoorAlign and queues only an LG_LinkAIGateJob in the batch after Gate. Until now nothing reached that branch in practice. It still has to be checked that GetGate on the plug returns a usable gate when no connector was spawned, which is probably the plug's own gate. I deliberately do not swap a double drop for a single drop or a straight piece, because a connector of the wrong height would leave a gap.

Callers notice three things. Generation now survives sparse sets. Warnings and errors name what was missing. Gates without any door prefab become open passages instead of crashing. Sets that define everything get exactly the same prefabs and the same seeded rolls as before, because the first lookup in every chain is the one the code makes today.

A test should pin down the helper's order with a fake getter. It should see a transition hit, a fall to the own subcomplex, a fall to All, no second call for duplicates, and null plus an error when all miss. At level scale, a set without PlugTransition_MiningTech should still connect a Refinery–Lab pair. A zone whose SecurityGateToEnter is neither Sec nor Apex should get a weak door with a weak lock roll rather than a security lock job. A set with no door prefabs at all should leave the gate traversable and queue its AI link job.

@@ -195,38 +195,26 @@
                             {
                                 // Non-source gates take the subcomplex of the zone they link from,
                                 // so a weak door matches the area on its source side.
-                                doorPrefab = datablock.GetWeakGate(instance.m_gate.Type, (ExtendedSubComplex)instance.m_gate.m_linksFrom.m_zone.m_settings.m_zoneData.SubComplex);
+                                // The source zone's subcomplex is asked first, then the shared
+                                // ExtendedSubComplex.All entry.
+                                doorPrefab = PrefabFallback.Resolve("weak gate", sc => datablock.GetWeakGate(instance.m_gate.Type, sc), (ExtendedSubComplex)instance.m_gate.m_linksFrom.m_zone.m_settings.m_zoneData.SubComplex);
                             }
 
-                            Vector3 position = instance.m_gate.transform.position;
-                            Quaternion rotation;
-                            // A flip recorded on the plug or on the expander turns the door to
-                            // face along -forward, and m_hasBeenFlipped stores that result for
-                            // ProcessDivider below.
-                            if (instance.m_plugWasFlipped || instance.m_gate.ExpanderRotation == LG_ZoneExpanderRotation.Flipped)
+                            // A forced or zone-source choice can come back empty, either because
+                            // the set has no such door or because the target zone's
+                            // SecurityGateToEnter matched neither Sec nor Apex; such a gate gets a
+                            // weak door for its source zone instead.
+                            bool specialDoor = instance.m_gate.ForceBulkheadGate || instance.m_gate.ForceApexGate || instance.m_gate.ForceSecurityGate || instance.m_gate.m_isZoneSource;
+                            if (doorPrefab == null && specialDoor)
                             {
-                                rotation = Quaternion.LookRotation(instance.m_gate.transform.forward * -1f, Vector3.up);
-                                instance.m_gate.m_hasBeenFlipped = true;
+                                Debug.LogWarning("MultiComplexes : gate " + instance.m_gate.name + " has no matching security, apex or bulkhead prefab, falling back to a weak gate");
+                                doorPrefab = PrefabFallback.Resolve("weak gate", sc => datablock.GetWeakGate(instance.m_gate.Type, sc), (ExtendedSubComplex)instance.m_gate.m_linksFrom.m_zone.m_settings.m_zoneData.SubComplex);
                             }
+
+                            if (doorPrefab != null)
+                                SpawnDoor(instance, datablock, doorPrefab);
                             else
-                            {
-                                rotation = instance.m_gate.transform.rotation;
-                                instance.m_gate.m_hasBeenFlipped = false;
-                            }
-
-                            // The door is parented to the gate transform, so it moves with the
-                            // gate and is found later by GetComponentInChildren lookups on the
-                            // gate hierarchy.
-                            GameObject gateGO = GameObject.Instantiate(doorPrefab, position, rotation, instance.m_gate.transform);
-                            // SetupDoor returns null when the spawned prefab has no iLG_Door_Core;
-                            // the spawners and divider are still processed for the spawned object.
-                            instance.m_gate.SpawnedDoor = SetupDoor(instance, datablock, gateGO);
-                            instance.SetupSpawners(gateGO);
-                            instance.ProcessDivider(gateGO, instance.m_gate.m_hasBeenFlipped);
-                            //Debug gate to link debug
-                            Debug.DrawLine(instance.m_gate.transform.position, instance.m_gate.m_linksFrom.Position, new Color(0f, 0.5f, 1f, 1f), 10000f);
-                            Debug.DrawLine(instance.m_gate.transform.position, instance.m_gate.m_linksTo.Position, new Color(0f, 1f, 0.5f, 0.25f), 10000f);
-                            Debug.DrawRay(gateGO.transform.position, gateGO.transform.forward * 10f, new Color(0.0f, 1f, 0.0f, 1f), 10000f);
+                                SetupDoorlessGate(instance);
                         }
                         //Finish Gate
                         LG_Factory.InjectJob(new LG_LinkAIGateJob(instance.m_gate), LG_Factory.BatchName.Gate);
@@ -253,6 +241,56 @@
         }
 
         /// <summary>
+        /// Spawns doorPrefab on the gate, turned to match a recorded flip, and sets up the door,
+        /// its spawners and its divider.
+        /// </summary>
+        private static void SpawnDoor(LG_BuildGateJob instance, MultiComplexResourceSetDataBlock datablock, GameObject doorPrefab)
+        {
+            Vector3 position = instance.m_gate.transform.position;
+            Quaternion rotation;
+            // A flip recorded on the plug or on the expander turns the door to
+            // face along -forward, and m_hasBeenFlipped stores that result for
+            // ProcessDivider below.
+            if (instance.m_plugWasFlipped || instance.m_gate.ExpanderRotation == LG_ZoneExpanderRotation.Flipped)
+            {
+                rotation = Quaternion.LookRotation(instance.m_gate.transform.forward * -1f, Vector3.up);
+                instance.m_gate.m_hasBeenFlipped = true;
+            }
+            else
+            {
+                rotation = instance.m_gate.transform.rotation;
+                instance.m_gate.m_hasBeenFlipped = false;
+            }
+
+            // The door is parented to the gate transform, so it moves with the
+            // gate and is found later by GetComponentInChildren lookups on the
+            // gate hierarchy.
+            GameObject gateGO = GameObject.Instantiate(doorPrefab, position, rotation, instance.m_gate.transform);
+            // SetupDoor returns null when the spawned prefab has no iLG_Door_Core;
+            // the spawners and divider are still processed for the spawned object.
+            instance.m_gate.SpawnedDoor = SetupDoor(instance, datablock, gateGO);
+            instance.SetupSpawners(gateGO);
+            instance.ProcessDivider(gateGO, instance.m_gate.m_hasBeenFlipped);
+            //Debug gate to link debug
+            Debug.DrawLine(instance.m_gate.transform.position, instance.m_gate.m_linksFrom.Position, new Color(0f, 0.5f, 1f, 1f), 10000f);
+            Debug.DrawLine(instance.m_gate.transform.position, instance.m_gate.m_linksTo.Position, new Color(0f, 1f, 0.5f, 0.25f), 10000f);
+            Debug.DrawRay(gateGO.transform.position, gateGO.transform.forward * 10f, new Color(0.0f, 1f, 0.0f, 1f), 10000f);
+        }
+
+        /// <summary>
+        /// Handles a gate for which the set has no door prefab at all: like a free passage it
+        /// spawns nothing and starts open, so the two zones stay connected, and it is tagged and
+        /// reported. The caller still queues the AI link job.
+        /// </summary>
+        private static void SetupDoorlessGate(LG_BuildGateJob instance)
+        {
+            instance.m_gate.m_isTraversableFromStart = true;
+            instance.m_gate.m_hasBeenFlipped = instance.m_plugWasFlipped || instance.m_gate.ExpanderRotation == LG_ZoneExpanderRotation.Flipped;
+            instance.m_gate.name += "_NO_DOOR_PREFAB!";
+            Debug.LogError("gate " + instance.m_gate.name + " has no door prefab in the multi-complex set : " + instance.m_gate.m_linksFrom.name);
+        }
+
+        /// <summary>
         /// Returns the door core found under doorGO, or null, in which case no lock, nav, culling
         /// or portal work is queued.
         /// </summary>
@@ -271,11 +309,14 @@
                 door.Setup(instance.m_gate);
                 // The double negation is equivalent to ForceSecurityGate || ForceApexGate ||
                 // m_isZoneSource. Those doors are treated as security doors and locked by the
-                // target zone's data; every other door, including a forced bulkhead that is not a
-                // zone source, takes the weak-door path.
+                // target zone's data when their core really is an LG_SecurityDoor; every other
+                // door, including a forced bulkhead that is not a zone source and a weak door
+                // spawned as a fallback for a missing security prefab, takes the weak-door path.
+                LG_SecurityDoor securityDoor = null;
                 if (!(!instance.m_gate.ForceSecurityGate && !instance.m_gate.ForceApexGate) || instance.m_gate.m_isZoneSource)
-                {
-                    LG_SecurityDoor securityDoor = door.TryCast<LG_SecurityDoor>();
+                    securityDoor = door.TryCast<LG_SecurityDoor>();
+                if (securityDoor != null)
+                {
                     // A puzzle id of 0 means the zone has no chained puzzle, so a simple lock job
                     // is queued instead of a puzzle lock.
                     uint chainedPuzzleToEnter = instance.m_gate.m_linksTo.m_zone.m_settings.m_zoneData.ChainedPuzzleToEnter;
@@ -302,6 +343,10 @@
                     input.Add(RundownManager.ActiveExpeditionBalanceData.WeakDoorChanceLockWeightHackableLock);
                     builderWeightedRandom.Setup(input);
                     int randomIndex = builderWeightedRandom.GetRandomIndex();
+                    // The roll is still drawn for a core that is no LG_WeakDoor, so the seeded
+                    // sequence stays the same, but such a door is treated as a no-lock roll.
+                    if (weakDoor == null)
+                        randomIndex = 0;
                     // Index 0 has no case, so a roll that lands on the no-lock weight leaves the
                     // door without a weak lock.
                     switch (randomIndex)
@@ -351,17 +396,26 @@
         private static void SetupCappedGate(LG_BuildGateJob instance, MultiComplexResourceSetDataBlock datablock)
         {
             // AllDestroyed selects the destroyed cap, AllDestroyedWithWall selects the
-            // wall-and-destroyed cap, and every other cap style falls through to the plain wall
-            // cap.
-            GameObject cap = GameObject.Instantiate(
-                instance.m_gate.CapStyle == eGateCapStyle.AllDestroyed ? datablock.GetGateDestroyedCap(instance.m_gate.Type, (ExtendedSubComplex)instance.m_gate.m_subComplex) :
-                instance.m_gate.CapStyle == eGateCapStyle.AllDestroyedWithWall ? datablock.GetGateWallAndDestroyedCap(instance.m_gate.Type, (ExtendedSubComplex)instance.m_gate.m_subComplex) :
-                datablock.GetGateWallCap(instance.m_gate.Type,(ExtendedSubComplex)instance.m_gate.m_subComplex),
-                instance.m_gate.transform.position, instance.m_gate.transform.rotation,
-                instance.m_gate.transform);
-            // This calls the job's own SetupSpawners on the instance, so the cap's spawners are
-            // built the same way as a door's.
-            instance.SetupSpawners(cap);
+            // wall-and-destroyed cap, and every other cap style, as well as a destroyed style
+            // whose prefab is missing, falls through to the plain wall cap. Each cap is looked up
+            // for the gate's subcomplex first and then for ExtendedSubComplex.All.
+            ExtendedSubComplex subComplex = (ExtendedSubComplex)instance.m_gate.m_subComplex;
+            GameObject capPrefab =
+                instance.m_gate.CapStyle == eGateCapStyle.AllDestroyed ? PrefabFallback.Resolve("gate destroyed cap", sc => datablock.GetGateDestroyedCap(instance.m_gate.Type, sc), subComplex) :
+                instance.m_gate.CapStyle == eGateCapStyle.AllDestroyedWithWall ? PrefabFallback.Resolve("gate wall and destroyed cap", sc => datablock.GetGateWallAndDestroyedCap(instance.m_gate.Type, sc), subComplex) :
+                null;
+            if (capPrefab == null)
+                capPrefab = PrefabFallback.Resolve("gate wall cap", sc => datablock.GetGateWallCap(instance.m_gate.Type, sc), subComplex);
+            // Without any cap prefab nothing is spawned; the C_BuildCap job below is still queued.
+            if (capPrefab != null)
+            {
+                GameObject cap = GameObject.Instantiate(capPrefab,
+                    instance.m_gate.transform.position, instance.m_gate.transform.rotation,
+                    instance.m_gate.transform);
+                // This calls the job's own SetupSpawners on the instance, so the cap's spawners are
+                // built the same way as a door's.
+                instance.SetupSpawners(cap);
+            }
             LG_Factory.InjectJob(new C_BuildCap(instance.m_gate, instance.m_gate.m_linksFrom, instance.m_gate.m_linksTo), LG_Factory.BatchName.Cull);
         }
 
@@ -452,8 +506,11 @@
             if (instance.m_plug.ExpanderStatus == LG_ZoneExpanderStatus.Blocked || instance.m_plug.m_pariedWith == null ||
                 !instance.m_plug.m_pariedWith.m_linksFrom.gameObject.activeInHierarchy)
             {
-                // Caps use this plug's own subcomplex, never a transition variant.
-                GameObject prefab = datablock.GetPlugCap((ExtendedSubComplex)instance.m_plug.m_subComplex);
+                // Caps use this plug's own subcomplex, never a transition variant, and fall back to
+                // ExtendedSubComplex.All. Without any cap the plug is left empty.
+                GameObject prefab = PrefabFallback.Resolve("plug cap", sc => datablock.GetPlugCap(sc), (ExtendedSubComplex)instance.m_plug.m_subComplex);
+                if (prefab == null)
+                    return true;
                 Vector3 position = instance.m_plug.transform.position;
                 Quaternion rotation = instance.m_plug.transform.rotation;
                 LG_Factory.FindAndBuildSelectorsAndSpawners(SpawnPlug(instance.m_plug, prefab, position, rotation, string.Empty), false);
@@ -544,12 +601,14 @@
                 // measured difference.
                 if (absHeightDif > Builder.ComplexResourceSetBlock.LevelGenConfig.AltitudeOffset * 1.2f) // 6m each for weird safty factor
                 {
-                    plugPrefab = datablock.GetPlugDoubleDrop(instance.m_plug.m_isZoneSource, plugDoubleDrop);
+                    // Connectors try the transition first, then this plug's own subcomplex, then
+                    // ExtendedSubComplex.All; the height class is never swapped.
+                    plugPrefab = PrefabFallback.Resolve("plug double drop", sc => datablock.GetPlugDoubleDrop(instance.m_plug.m_isZoneSource, sc), plugDoubleDrop, (ExtendedSubComplex)instance.m_plug.m_subComplex);
                     append = "XXX_Spawn_as_12m_HEIGHT_DIF_" + absHeightDif;
                 }
                 else
                 {
-                    plugPrefab = datablock.GetPlugSingleDrop(instance.m_plug.m_isZoneSource, plugDoubleDrop);
+                    plugPrefab = PrefabFallback.Resolve("plug single drop", sc => datablock.GetPlugSingleDrop(instance.m_plug.m_isZoneSource, sc), plugDoubleDrop, (ExtendedSubComplex)instance.m_plug.m_subComplex);
                     append = "XXX_Spawn_as_6m_HEIGHT_DIF_" + absHeightDif;
                 }
                 
@@ -563,13 +622,15 @@
                     append += "_RotFlip";
                     plugIsFlipped = true;
                 }
-                spawnedPlug = SpawnPlug(instance.m_plug, plugPrefab, instancePosition, instanceRotation, append);
+                // Without any connector prefab spawnedPlug stays null and only the AI link job
+                // below is queued.
+                spawnedPlug = plugPrefab != null ? SpawnPlug(instance.m_plug, plugPrefab, instancePosition, instanceRotation, append) : null;
             }
             else
             {
                 // Straight connectors are always placed at this plug's own transform.
-                plugPrefab = datablock.GetPlugStraight(instance.m_plug.m_isZoneSource, plugDoubleDrop);
-                spawnedPlug = SpawnPlug(instance.m_plug, plugPrefab, instancePosition, instanceRotation, string.Empty);
+                plugPrefab = PrefabFallback.Resolve("plug straight", sc => datablock.GetPlugStraight(instance.m_plug.m_isZoneSource, sc), plugDoubleDrop, (ExtendedSubComplex)instance.m_plug.m_subComplex);
+                spawnedPlug = plugPrefab != null ? SpawnPlug(instance.m_plug, plugPrefab, instancePosition, instanceRotation, string.Empty) : null;
             }
 
             // Reached only for connected plugs with a partner; capped plugs returned earlier.
@@ -665,4 +726,38 @@
             LG_Factory.InjectJob(new LG_BuildGateJob(gate, plug, plugIsFlipped), LG_Factory.BatchName.PlugToGate);
         }
     }
+
+    /// <summary>
+    /// Resolves prefabs from a MultiComplexResourceSetDataBlock getter with a fallback chain: each
+    /// requested subcomplex in order, then ExtendedSubComplex.All. A set that lacks an entry for
+    /// one subcomplex or transition therefore still yields a prefab where a shared one exists.
+    /// </summary>
+    internal static class PrefabFallback
+    {
+        /// <summary>
+        /// Returns the first non-null prefab, or null after logging an error naming what was
+        /// looked for. Each distinct subcomplex is asked at most once.
+        /// </summary>
+        public static GameObject Resolve(string what, System.Func<ExtendedSubComplex, GameObject> getter, params ExtendedSubComplex[] subComplexes)
+        {
+            for (int i = 0; i < subComplexes.Length; i++)
+            {
+                if (System.Array.IndexOf(subComplexes, subComplexes[i], 0, i) >= 0)
+                    continue;
+                GameObject prefab = getter(subComplexes[i]);
+                if (prefab != null)
+                    return prefab;
+            }
+
+            if (System.Array.IndexOf(subComplexes, ExtendedSubComplex.All) < 0)
+            {
+                GameObject shared = getter(ExtendedSubComplex.All);
+                if (shared != null)
+                    return shared;
+            }
+
+            Debug.LogError("MultiComplexes : no " + what + " prefab for " + string.Join(", ", subComplexes) + " or All");
+            return null;
+        }
+    }
 }
